The gear set rating report opens with red warnings when the gear design or the rating has errors, but it is silent in two other cases where the rating is not fit to report: the design's power flow no longer matches the one stored with the rating, and no mesh in the set is loaded. The readiness check refuses both, yet someone reading the report sees only the name as a clean heading. Please have the report warn about these two cases as well, in the same wording as the readiness check. Existing warnings and readiness messages must stay as they are.

The report built by YAW starts with the name as a heading and then makes two checks: the design's Status.EHGT and the rating's own Status.EHGT. Each one that is set contributes a red line between two FRE entries. Nothing else is looked at before the report is returned, so a rating with two clean statuses yields a heading and nothing more.

IsReadyToReport is stricter. It also returns a failed ELV when the design is not interchangeable with the stored power flow, and another when XXGT is false. Those are facts about the same rating, and the report never mentions them. The need comes from that mismatch: the knowledge exists in the class, but only the readiness answer carries it. Whoever reads the report cannot tell a sound rating from one held against an outdated power flow.

The simplest route would be to call IsReadyToReport from the report and print whatever message it gives. I decide against it because that method stops at its first failure and also covers design status errors with its own text, so the report could say the same thing twice in different words. It also ends in a base check whose messages are probably not meant for a report heading. Using WDV and XXGT directly lets me add exactly the two missing warnings and leave the present ones alone.

The wording should have a single source. If I typed the sentences again in the report, the two places would drift the first time somebody polished one of them. So the interchangeability sentence and the not-loaded sentence each move into a small private method, and IsReadyToReport calls those methods with the text unchanged, down to the double space before "It has a different ratio". With four warnings that share the same frame, a private helper that adds FRE, the red SQE and FRE again is also worth having, and the two existing warnings go through it with their strings and order intact.

The delicate case is a design that has errors. WDV should be false there as well, although the power flows may not really differ, and the report already says "Gear design is invalid!". I therefore add the interchangeability warning only when WDV is false and MFW.EHGT() is false. This relies on MFW.EHGT() and the design's Status.EHGT agreeing, which is probably so but still has to be checked. The loaded check runs only when WDV holds, so mesh ratings are not consulted for a design that no longer fits, and at most one of the two new warnings appears.

Take a design whose MFW.Name is "Set1", with ZAGT "Set0", clean statuses and a stored power flow that no longer matches. Today the report holds only the heading. Afterwards the heading is followed by FRE, a red line reading Gear set design "Set1" is not interchangeable with "Set0" for power flow analysis. It has a different ratio or planetary configuration., and another FRE. If the power flow matches but no mesh rating has GQB set, and MFW.OYY gives "Set1", the red line is "Set1 is not loaded" where today there is none.

A set with no mesh ratings at all also counts as not loaded, because XXGT is an Any over JTGT. That agrees with the readiness check, so I keep it and do not invent a third state. A null design is not something I take on here: the report already reads the design's status without a guard, and that stays so. The comment in the report and the description at the top of the class both need to mention the new dependence on WDV.

Tests should pin down five reports: a healthy loaded rating gives the heading alone, a mismatch gives the first new warning only, an unloaded set gives the second only, a design with errors gives the design warning without the interchangeability one, and a rating error together with an unloaded set gives both lines in that order. One more check should compare the two report texts with the messages in the ELV from IsReadyToReport, so that the shared wording stays shared.

@@ -3,7 +3,8 @@
  * holding a stored power flow, its name, a static-failure flag and an optional specified name. The
  * load case comes from a constructor argument or from a "LoadCase" child element, and YGO writes
  * it back under that same element name. WDV compares the stored power flow with the design's
- * current one, and IsReadyToReport builds on it. ODV scales per-gear and per-mesh values by
+ * current one, and both IsReadyToReport and the warnings at the head of YAW build on it. ODV
+ * scales per-gear and per-mesh values by
  * per-design factors, then stores the design's current power flow so that later WDV checks compare
  * against it.
  */
@@ -246,23 +247,27 @@
             get
             {
                 // Opens with the name as heading; the design warning and the rating warning are
-                // checked separately, so both can appear, each framed by FRE entries.
+                // checked separately, so both can appear. Of the power flow warning and the load
+                // warning at most one is added, since the load is only checked when WDV holds.
                 var report = new YQE(new object[] { SQE.BKPT(Name), });
 
 
                 if (((CALLEMEXObjectBase)MFW).Status.EHGT)
+                { AddWarning(report, "Gear design is invalid!"); }
+
+                if (Status.EHGT)
+                { AddWarning(report, "Gear rating is invalid!"); }
+
+                if (!WDV)
                 {
-                    report.FGO(new FRE());
-                    report.FGO(new SQE("Gear design is invalid!", Color.Red));
-                    report.FGO(new FRE());
+                    // WDV is false for a design with errors too, and the design warning already
+                    // covers that case.
+                    if (!MFW.EHGT())
+                    { AddWarning(report, PowerFlowMismatchMessage()); }
                 }
-
-                if (Status.EHGT)
-                {
-                    report.FGO(new FRE());
-                    report.FGO(new SQE("Gear rating is invalid!", Color.Red));
-                    report.FGO(new FRE());
-                }
+                else if (!XXGT)
+                { AddWarning(report, NotLoadedMessage()); }
+
                 return report;
 
             }
@@ -332,6 +337,28 @@
         public bool XXGT => JTGT.Any(P => P.GQB);
 
 
+        // The two messages below are shared by IsReadyToReport and the warnings in YAW.
+        string PowerFlowMismatchMessage()
+        {
+            return "Gear set design \"" + MFW.Name + "\" is not interchangeable with \"" + ZAGT + "\" for power flow analysis.  It has a different ratio or planetary configuration.";
+        }
+
+        string NotLoadedMessage()
+        {
+            return MFW.OYY + " is not loaded";
+        }
+
+        /// <summary>
+        /// Adds the text in red, framed by FRE entries.
+        /// </summary>
+        static void AddWarning(YQE report, string text)
+        {
+            report.FGO(new FRE());
+            report.FGO(new SQE(text, Color.Red));
+            report.FGO(new FRE());
+        }
+
+
         public override ELV IsReadyToReport()
         {
             // The checks run in order and the first failure decides the message: missing design,
@@ -351,10 +378,10 @@
                 }
                 else
                 {
-                    return new ELV(false, "Gear set design \"" + MFW.Name + "\" is not interchangeable with \"" + ZAGT + "\" for power flow analysis.  It has a different ratio or planetary configuration.");
+                    return new ELV(false, PowerFlowMismatchMessage());
                 }
             }
-            else if (!XXGT) { return new ELV(false, MFW.OYY + " is not loaded"); }
+            else if (!XXGT) { return new ELV(false, NotLoadedMessage()); }
             else if (((CALLEMEXObjectBase)MFW).Status.EHGT)
             {
                 return new ELV(false, "Rating Has Errors. See status window for more information.");
